In the smart control list, a saved row can hold a rejected value. If a user enters an invalid value, the cell is flagged and nothing is stored. Editing a different cell in that row then stores the whole record, rejected value included. The flag also disappears when any row is added, saved or removed, although the bad value is still in the grid.

A saved record should never be updated while any of its editable cells is invalid, and those cells should stay flagged until corrected. Once the row is valid, the held edits should be stored together.

The cell change handler validates one property and then acts on the whole record. It takes the `DataPropertyName` of the edited cell, passes it to `model.Valid(propertyName)`, and either puts the exception message in that cell's `ErrorText` and returns, or clears the text and calls `SmartControlViewModel.Instance.Update(model)`. The check covers one field while the write receives all of them. The grid is bound to the model, so a rejected value is already in the model when the check fails. The early return skips one update but does not take the value back.

Take a saved row and suppose validation rejects a blank name. The user clears `Name`: `Valid("Name")` throws, the cell shows the message, and nothing is sent. The user then changes `Username` to "operator". Today `Valid("Username")` passes, the handler reaches `Update(model)`, and the model it passes still has the blank name. The record is stored with the very value that was refused a moment earlier, while the name cell still shows its error. With the new check, the second edit looks at `Name` again, finds it invalid, and `Update` is not called.

The second half of the problem is the flag itself. Saving, removing and adding a row each assign a fresh list to `_dataGridView.DataSource`. That makes the grid build new rows and cells, and `ErrorText` belongs to the cell, not to the model. So after the blank name above, adding another row leaves the name blank but clears its message. The user then has no sign that what is on screen differs from what is stored. This matters more once updates are held back, because the flag is the only explanation for why an edit has not gone through.

I want one routine that validates a row and marks its cells, used both after an edit and after a rebind. `MarkInvalidCells` goes over the cells of a row, skips those in read-only columns, calls `Valid` with each remaining column's property name, sets or clears `ErrorText`, and returns whether everything passed. The handler calls `Update` only when it returns true. Skipping read-only columns keeps validation to fields the user can correct, and avoids asking `Valid` about properties that it probably has no rule for.

The shorter option is to call the parameterless `model.Valid()` just before `Update`. It would block the bad write, but it raises an exception for the record without telling me which cell to mark. If the offending cell had lost its flag, the user's edit would be held with nothing on screen to say why. Going property by property costs a few more validation calls per edit and always points at the cell to fix.

Another option is to put the old value back when a cell is rejected. That would keep the model clean, but it discards what the user typed, and the present code deliberately leaves the text in place next to its message. Copying existing `ErrorText` values across a rebind is also possible, but row positions shift on removal and the copying would need its own bookkeeping. Validating the rebuilt rows gives the right marks straight from the data, so `RebindRows` assigns the source and then marks each row.

Rows without an Id need care. A freshly added row is empty, and flagging it before the user has typed anything would be noise. `RebindRows` therefore marks only rows whose `Id` is not `Guid.Empty`. A row that has just been saved has its `Id` written to the list before the rebind, so it is treated as saved from then on. The selection that follows the rebind in the save and add paths stays where it is.

There is a visible consequence: a valid edit can now wait. In the example, "operator" stays in the grid and in the model, and is sent when the name is corrected, because that edit finds every editable cell valid and passes the complete model. If the user closes the dialog without fixing the name, the username change is not stored either. I accept that, since `Update` takes a whole model and has no way here to send only the good fields. Also, if a stored record already breaks a rule, its cells become flagged on its first edit or on the next rebind, which is better than silently refusing to update.

The names and signatures that others reach should not move. A test invokes `HandleSaveSmartControl` through reflection with a row index and reads the private `_dataGridView` field, so both stay as they are. The comment beside `ShowRowErrors` says the messages are written in the change handler, which stops being true, so it should name the new routine.

A test should pin the sequence rather than the single edit. On a saved row, an invalid name followed by a valid username must leave the stored record untouched, with the error on the name cell only. Correcting the name must then store both values. A second case should make a cell invalid, add or remove another row, and check that the message is still on the right cell, including when the removed row sits above it. A third should confirm that a new, empty row carries no message after the rebind.

@@ -112,7 +112,7 @@
 			// current. Only the action and status columns are read-only.
 			_dataGridView.EditMode = DataGridViewEditMode.EditOnEnter;
 			// Row error icons are hidden. Validation messages go into each cell's ErrorText in
-			// _dataGridView_CellValueChanged.
+			// MarkInvalidCells.
 			_dataGridView.ShowRowErrors = false;
 
 			dataGridViewContainer.Controls.Add(_dataGridView);
@@ -249,7 +249,7 @@
 				models[rowIndex].Id = id;
 				models[rowIndex].Action.RowId = id.ToString();
 
-				_dataGridView.DataSource = models;
+				RebindRows(models);
 				_dataGridView.Rows[rowIndex].Selected = true;
 			}
 			catch (Exception ex)
@@ -300,11 +300,58 @@
 					models[i].Action.Index = i + 1;
 				}
 
-				_dataGridView.DataSource = models;
+				RebindRows(models);
 			}
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Rebinding recreates the cells and drops their ErrorText, so saved rows are marked again.
+		/// Rows without an Id stay unmarked.
+		/// </summary>
+		private void RebindRows(List<SmartControlModelUI> models)
+		{
+			_dataGridView.DataSource = models;
+
+			foreach (DataGridViewRow row in _dataGridView.Rows)
+			{
+				SmartControlModelUI model = row.DataBoundItem as SmartControlModelUI;
+				if (model != null && model.Id != Guid.Empty)
+				{
+					MarkInvalidCells(row, model);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Validates every editable cell of the row and sets or clears its ErrorText. Returns true
+		/// when all of them are valid.
+		/// </summary>
+		private bool MarkInvalidCells(DataGridViewRow row, SmartControlModelUI model)
+		{
+			bool isValid = true;
+			foreach (DataGridViewCell cell in row.Cells)
+			{
+				if (cell.OwningColumn.ReadOnly)
+				{
+					continue;
+				}
+
+				try
+				{
+					model.Valid(cell.OwningColumn.DataPropertyName);
+					cell.ErrorText = null;
+				}
+				catch (Exception ex)
+				{
+					cell.ErrorText = ex.Message;
+					isValid = false;
+				}
+			}
+
+			return isValid;
 		}
 
 		#region //////////////////// IDialogContentUserControl interface ////////////////////
@@ -387,7 +434,7 @@
 			model.Action.ActionButton = 516;
 			models.Add(model);
 
-			_dataGridView.DataSource = models;
+			RebindRows(models);
 
 			// Add New Smart Control and auto select cell and to beginediable
 			_dataGridView.Rows[models.Count - 1].Cells[1].Selected = true;
@@ -506,23 +553,12 @@
 					return;
 				}
 
-				var cell = _dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
-				try
-				{
-					string propertyName = cell?.OwningColumn?.DataPropertyName;
-					// Valid checks only the edited property. On failure the message goes into the
-					// cell's ErrorText and no update is sent; on success the error is cleared and
-					// the whole model goes to Update.
-					model.Valid(propertyName);
-					cell.ErrorText = null;
-				}
-				catch (Exception ex)
-				{
-					cell.ErrorText = ex.Message;
-					return;
-				}
-
-				SmartControlViewModel.Instance.Update(model);
+				// Update receives the whole model, so one invalid cell anywhere in the row holds it
+				// back. Correcting that cell sends the edits made in the meantime as well.
+				if (MarkInvalidCells(_dataGridView.Rows[e.RowIndex], model))
+				{
+					SmartControlViewModel.Instance.Update(model);
+				}
 			}
 		}
 
